CardOrderMtTd describes the columns of the CardOrderMt table, but only one property at a time. Code that needs every column, only the date columns, or the column matching a name read from a result has to repeat a hand-written list that goes stale when a column is added. The definition should itself offer all columns in declared order, the columns of a given type, and a lookup by name that ignores case and yields null for unknown names. Declaring the same column name twice should fail on first use. Existing properties must keep working as they do.

The class holds the description of the CardOrderMt table as twenty separate DataField objects. Each is created by its own initializer, such as new DataField("COM_DATE", DataFieldType.DateTime), and handed out by its own getter. Nothing ties the twenty together. The knowledge that they form one table exists only in the fact that they sit in the same class, and a program cannot ask about that without reflection.

That is fine for code that wants one known column, which is how the rest of the program works: it writes order values keyed by columns such as _COM_DATE, and reads rows through the Name of a column. It stops being fine as soon as code needs to treat the table as a whole, for instance to walk every column or to handle all date columns alike. Such code has to write its own list, and that list is a second copy of what is declared here.

The comment above gCOM_DATE shows the gap well. It tells a reader which four columns are DateTime, which three are String, and that the other thirteen are Number. The class knows all this, because every initializer passes the type, but it offers the answer only in prose. I want the same answer available to code, derived from the declarations and not typed again.

The obvious cheap route is an array under the fields that names gCOM_ID, gCOM_DATE and so on. I reject it because it moves the second copy into this class without removing it. Someone adding a twenty-first column would still have to remember two places, and forgetting one gives a list that is silently short. Reflection over the static properties avoids the copy, but it gives no order I would want to promise, and it hides the link from anyone reading the declarations.

So I make the declaration do the recording. A private Define method takes the same two arguments as the DataField constructor, creates the object, stores it in three collections and returns it. Every column line becomes a call to Define with the name and type it already has. There is then one line per column, as today, and a column cannot be declared that way without also being listed.

The three collections serve three questions. gFields keeps declaration order and backs the Fields property. gFieldsByType groups the same objects by DataFieldType and backs FieldsOfType. gFieldsByName maps a name to its object and backs FindField. I keep the type as a dictionary key recorded at declaration time, so I do not have to rely on how DataField exposes its type. The grouping needs nothing from DataField beyond the constructor that the class already calls.

The one trap is initialization order. C# runs static field initializers in textual order, so the collections must be declared before gCOM_ID. If they were placed below the columns, the first Define call would meet a null dictionary and the class would fail to initialize. I put them at the top of the Attributes region and say why in a comment. The header comment currently claims that the members can be read in any order and that there are no methods, and both claims become false, so I correct it as well.

Take the name "com_date" as an example. Today there is nothing here to hand it to; a caller would have to compare it with each column in turn. With the new code FindField("com_date") returns the very object that _COM_DATE returns, because both come from the single Define call. FindField("COM_TOTAL") returns null, since no column has that name. Looking up a null name throws ArgumentNullException from the dictionary, which is the right answer to a call that makes no sense.

I make the name lookup ignore case with StringComparer.OrdinalIgnoreCase. Names that arrive from a query result may carry whatever casing the query used, and a DataTable finds its own columns without regard to case, so a stricter lookup here would be a surprise. The ordinal comparer also keeps the result independent of the current culture, which matters for names containing the letter I, such as COM_ID.

For the type question, FieldsOfType(DataFieldType.DateTime) gives COM_DATE, COM_PAYDATE, COM_LIBDATE and COM_REGDATE, in that order, because each list is filled as the declarations run. DataFieldType.String gives COM_RECSTAT, COM_STATUS and COM_REGUSER. A type that no column uses gives an empty collection, not null, so a caller can loop over the result directly. Fields itself holds twenty entries, starting with COM_ID and ending with APP_ISS_ID.

The collections are shared by the whole process, so I do not hand out the lists themselves. Fields and FieldsOfType return AsReadOnly wrappers, which keeps a caller from adding or removing a column for everyone else. After initialization nothing writes to the lists or dictionaries again, so reading them from several threads at once is safe without a lock. The wrapper is a small object over the existing list, and no column is copied.

One behaviour is deliberately stricter. At present, if somebody copies a line and forgets to change the string, two fields quietly describe the same column and the mistake shows up later as a wrong value somewhere. Define calls Add on the name dictionary, which throws on a repeated name, so the class fails to initialize the first time a column is touched. Names that differ only in case count as repeated too. All twenty present names are distinct, so nothing fails today.

For existing callers nothing else moves. The getters still return the same private fields, each still one object for the life of the process and built from the same name and type as before. TableName and SequenceName keep their strings. I do not present COM_ID as a key: the comment on SequenceName says that no key list is declared, and I only reword it so that nobody reads Fields as one. Deciding what counts as a key is a separate question.

A test should pin the count of twenty and the first and last entries of Fields, and check that the three type groups have four, three and thirteen members and together cover the whole list. It should check that FindField returns the same reference as _COM_ID and _APP_ISS_ID, that lower case works, and that an unknown name gives null. It is also worth checking that trying to add to Fields through its IList interface throws.

@@ -3,9 +3,15 @@
  * code can refer to a column through a static property instead of spelling its name and type. Each
  * column has one private static field, created with the column name and a DataFieldType when the
  * class is first used, and one getter that returns that same instance on every call. TableName and
- * SequenceName give the table name and a sequence name as literal strings. The class has no
- * methods and no other state, so its members can be read in any order.
+ * SequenceName give the table name and a sequence name as literal strings. Creating a column also
+ * records it, so Fields lists all columns in declaration order, FieldsOfType narrows that list to
+ * one DataFieldType and FindField looks a column up by name. The order of the private fields
+ * therefore matters: the collections come first, then the columns.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
   public static class CardOrderMtTd
@@ -13,34 +19,44 @@
     #region Attributes
 
     /// <summary>
+    /// Filled by Define while the columns below are initialized. Static initializers run from top
+    /// to bottom, so these three collections must stay above the first column.
+    /// </summary>
+    private static readonly List<DataField> gFields = new List<DataField>();
+    private static readonly Dictionary<string, DataField> gFieldsByName =
+      new Dictionary<string, DataField>(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<DataFieldType, List<DataField>> gFieldsByType =
+      new Dictionary<DataFieldType, List<DataField>>();
+
+    /// <summary>
     /// Each string passed here matches the field name without its g prefix, and the matching
     /// property adds an underscore instead, so COM_ID is held in gCOM_ID and read through _COM_ID.
     /// </summary>
-    private static DataField gCOM_ID = new DataField("COM_ID", DataFieldType.Number);
+    private static DataField gCOM_ID = Define("COM_ID", DataFieldType.Number);
     /// <summary>
     /// COM_DATE, COM_PAYDATE, COM_LIBDATE and COM_REGDATE are the four DateTime columns,
     /// COM_RECSTAT, COM_STATUS and COM_REGUSER are the three String columns, and the other thirteen
     /// are Number.
     /// </summary>
-    private static DataField gCOM_DATE = new DataField("COM_DATE", DataFieldType.DateTime);
-    private static DataField gCOM_PAYDATE = new DataField("COM_PAYDATE", DataFieldType.DateTime);
-    private static DataField gCOM_LIBDATE = new DataField("COM_LIBDATE", DataFieldType.DateTime);
-    private static DataField gCOM_SEQNBR = new DataField("COM_SEQNBR", DataFieldType.Number);
-    private static DataField gPRV_ID = new DataField("PRV_ID", DataFieldType.Number);
-    private static DataField gPRVGRP_SEQNBR = new DataField("PRVGRP_SEQNBR", DataFieldType.Number);
-    private static DataField gCOM_VALUE = new DataField("COM_VALUE", DataFieldType.Number);
-    private static DataField gCOM_ADMINTAX = new DataField("COM_ADMINTAX", DataFieldType.Number);
-    private static DataField gCOM_RECSTAT = new DataField("COM_RECSTAT", DataFieldType.String);
-    private static DataField gCOM_STATUS = new DataField("COM_STATUS", DataFieldType.String);
-    private static DataField gCOM_REGDATE = new DataField("COM_REGDATE", DataFieldType.DateTime);
-    private static DataField gCOM_REGUSER = new DataField("COM_REGUSER", DataFieldType.String);
-    private static DataField gCOM_QUANTITY = new DataField("COM_QUANTITY", DataFieldType.Number);
-    private static DataField gTPS_ID = new DataField("TPS_ID", DataFieldType.Number);
-    private static DataField gAT_ID = new DataField("AT_ID", DataFieldType.Number);
-    private static DataField gPRVADD_SEQNBR = new DataField("PRVADD_SEQNBR", DataFieldType.Number);
-    private static DataField gCOM_ADMINTAXRECHARGE = new DataField("COM_ADMINTAXRECHARGE", DataFieldType.Number);
-    private static DataField gAPP_ID = new DataField("APP_ID", DataFieldType.Number);
-    private static DataField gAPP_ISS_ID = new DataField("APP_ISS_ID", DataFieldType.Number);
+    private static DataField gCOM_DATE = Define("COM_DATE", DataFieldType.DateTime);
+    private static DataField gCOM_PAYDATE = Define("COM_PAYDATE", DataFieldType.DateTime);
+    private static DataField gCOM_LIBDATE = Define("COM_LIBDATE", DataFieldType.DateTime);
+    private static DataField gCOM_SEQNBR = Define("COM_SEQNBR", DataFieldType.Number);
+    private static DataField gPRV_ID = Define("PRV_ID", DataFieldType.Number);
+    private static DataField gPRVGRP_SEQNBR = Define("PRVGRP_SEQNBR", DataFieldType.Number);
+    private static DataField gCOM_VALUE = Define("COM_VALUE", DataFieldType.Number);
+    private static DataField gCOM_ADMINTAX = Define("COM_ADMINTAX", DataFieldType.Number);
+    private static DataField gCOM_RECSTAT = Define("COM_RECSTAT", DataFieldType.String);
+    private static DataField gCOM_STATUS = Define("COM_STATUS", DataFieldType.String);
+    private static DataField gCOM_REGDATE = Define("COM_REGDATE", DataFieldType.DateTime);
+    private static DataField gCOM_REGUSER = Define("COM_REGUSER", DataFieldType.String);
+    private static DataField gCOM_QUANTITY = Define("COM_QUANTITY", DataFieldType.Number);
+    private static DataField gTPS_ID = Define("TPS_ID", DataFieldType.Number);
+    private static DataField gAT_ID = Define("AT_ID", DataFieldType.Number);
+    private static DataField gPRVADD_SEQNBR = Define("PRVADD_SEQNBR", DataFieldType.Number);
+    private static DataField gCOM_ADMINTAXRECHARGE = Define("COM_ADMINTAXRECHARGE", DataFieldType.Number);
+    private static DataField gAPP_ID = Define("APP_ID", DataFieldType.Number);
+    private static DataField gAPP_ISS_ID = Define("APP_ISS_ID", DataFieldType.Number);
     #endregion
 
     #region Propriedades
@@ -51,8 +67,16 @@
     }
 
     /// <summary>
+    /// Every column of the table, in the order of the declarations above.
+    /// </summary>
+    public static ReadOnlyCollection<DataField> Fields
+    {
+      get { return gFields.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// The returned text equals the column name held in gCOM_ID, so the sequence name and the
-    /// COM_ID column share one spelling. The class declares no list of key columns.
+    /// COM_ID column share one spelling. No column is marked as a key, neither here nor in Fields.
     /// </summary>
     public static string SequenceName
     {
@@ -61,7 +85,8 @@
 
     /// <summary>
     /// Returns the one DataField created when the class was initialized rather than a new object,
-    /// so every caller holds the same instance.
+    /// so every caller holds the same instance. Fields, FieldsOfType and FindField give out that
+    /// instance too.
     /// </summary>
     public static DataField _COM_ID
     {
@@ -161,6 +186,54 @@
     public static DataField _APP_ISS_ID
     {
       get { return gAPP_ISS_ID; }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the columns declared with the given type, in declaration order. The collection is
+    /// empty when no column has that type.
+    /// </summary>
+    public static ReadOnlyCollection<DataField> FieldsOfType(DataFieldType pType)
+    {
+      List<DataField> lFields;
+      if (!gFieldsByType.TryGetValue(pType, out lFields))
+        lFields = new List<DataField>();
+
+      return lFields.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the column with the given name, ignoring case, or null when the table has none.
+    /// </summary>
+    public static DataField FindField(string pName)
+    {
+      DataField lField;
+      gFieldsByName.TryGetValue(pName, out lField);
+      return lField;
+    }
+
+    /// <summary>
+    /// Creates a column and records it in the three collections. A name that is already declared
+    /// makes Add throw, so a repeated column shows up the first time the class is used.
+    /// </summary>
+    private static DataField Define(string pName, DataFieldType pType)
+    {
+      DataField lField = new DataField(pName, pType);
+      gFieldsByName.Add(pName, lField);
+      gFields.Add(lField);
+
+      List<DataField> lSameType;
+      if (!gFieldsByType.TryGetValue(pType, out lSameType))
+      {
+        lSameType = new List<DataField>();
+        gFieldsByType.Add(pType, lSameType);
+      }
+      lSameType.Add(lField);
+
+      return lField;
     }
 
     #endregion
